The duplicate-user merge keeps its number of deactivated accounts separately from its record of which accounts it deactivated, and looks up each group's keeper repeatedly with a null override in one place only. Simplify this bookkeeping so the figures cannot drift apart, leaving the result unchanged.

The loop that deactivates the losing accounts maintains three things in step: it adds the account's id to `loserIds`, increments `deactivated`, and adds a line to `details`. The counter says nothing the id list does not already say, because both grow exactly once per pass, side by side. The cost is that anyone who later adds a `continue` or a condition in that body has to keep the two together by hand, and the number returned to the caller would be wrong if they slipped. The keeper has a similar awkwardness: `group.Keeper!.Id` sits inside the `Where` lambda while `group.Keeper.Email` is written plainly in the body, so the non-null assumption is stated in one place and silently relied on in another.

I drop the counter and return `loserIds.Count`. Using `details.Count` would give the same number, but those are display strings, and a future second line for one account would quietly inflate the figure; one id per deactivated account is the sturdier thing to count. For the keeper I take a local at the top of each group, right after the comment explaining why it is non-null, and use it for both the comparison and the message. I considered flattening the nested loops into a single query of loser and keeper pairs, but the body exists for its side effects, and the plain loops read better.

Take two qualifying groups, one of two users and one of three. Today `deactivated` goes 0, 1, 2, 3 while `loserIds` reaches three entries, and the result carries 2, 3 and three detail lines. With the new lines `loserIds.Count` is 3, so the result is identical. With no qualifying groups the counter stays 0 and the empty list also counts 0. If one account appeared as a loser in two groups, both approaches count it twice, so I deliberately do not make the ids distinct.

The API action passes this result straight back in its response, so the order of the three values and the wording of the detail lines must stay as they are. One thing still has to be checked: nothing may add to or remove from `loserIds` between the loop and the return. A test should pin the two-and-three case, asserting the group count, the deactivated count and that each detail line names the right keeper, plus the empty case returning zeros.

@@ -44,20 +44,21 @@
             .ToList();
 
         var details = new List<string>();
-        var deactivated = 0;
+        // Holds one id per deactivated user, so its count is also the number reported to the
+        // caller.
         var loserIds = new List<Guid>();
         foreach (var group in groups)
         {
-            // Keeper is non-null because of the filter above; a group of three yields two
-            // deactivated users.
-            foreach (var loser in group.Users.Where(u => u.Id != group.Keeper!.Id))
+            // Keeper is non-null because of the filter above.
+            var keeper = group.Keeper!;
+            // Everyone but the keeper loses; a group of three yields two deactivated users.
+            foreach (var loser in group.Users.Where(u => u.Id != keeper.Id))
             {
                 loser.Deactivate();
                 loser.ClearPartyLedger();
                 loser.SetPhoneNumber(null);
                 loserIds.Add(loser.Id);
-                deactivated++;
-                details.Add($"{loser.Email}: merged into {group.Keeper.Email}");
+                details.Add($"{loser.Email}: merged into {keeper.Email}");
             }
         }
 
@@ -75,6 +76,6 @@
         await _db.SaveChangesAsync(cancellationToken);
         // With two qualifying groups of two and three users, the result is (2, 3, three detail
         // lines).
-        return new MergeDuplicateUsersResultDto(groups.Count, deactivated, details);
+        return new MergeDuplicateUsersResultDto(groups.Count, loserIds.Count, details);
     }
 }
